The station-job tests cover only the happy path for each job and one waiting case for some of them. Several behaviours are left unchecked. Nothing checks that a smelter already part-fuelled is only topped up, or that coal never goes into the charcoal kiln. Nothing checks that feeding ore or filling the kiln leaves everything alone when no chest holds the right item, or that wood goes only to the kiln. Two fires sharing one chest are not covered, and neither is a busy worker asked for a different job. These gaps should be covered so regressions in job selection show up.

Two of the jobs have a single test today. Refuelling the smelter is checked from an empty smelter, plus a check that it waits when the chest holds only wood. There is also a test for the rule that a coal which would not fit whole is never added. Feeding ore is checked once, with a kiln nearby and a chest of mixed items. Filling the kiln is checked once, with the kiln alone. The lightsource job has three tests, but in the first each fuel comes from its own chest. The plugin test starts each job on an idle worker and then calls the same job again to see the refusal.

The ore test carries a comment that the kiln "is also found as a Smelter component". That is the main risk in these jobs: any lookup by component sees both kinds of station. The ore direction is guarded by the assertion that the kiln at (8, -8) gets 0 queued. Nothing guards the other two directions. Coal could go into the kiln through the smelter refuel job, and wood could go into a smelter through the kiln job. Each of those deserves a test built like the ore test.

The first new case is a top-up. The full-fill refuel test starts the smelter at 0 fuel, so it cannot tell "fill to max" apart from "always deliver max". The whole-coal test sets fuel to 19.5 and then 19. That covers the edge but not an ordinary part-filled smelter. I set the fuel ZDO to 15 before clicking, as that test does. With maxfuel=20 and 30 coal, the smelter should end at 20f. The chest and Grim together should then hold 25 coal. The current code would pass this only if it counts the room left rather than the max.

I use InChestAndCarried here and not a bare chest count. The whole-coal test shows Grim carrying 20 coal even when the smelter had room for only half of one. So the coal may well sit in Grim's inventory rather than the chest. The helper was written for exactly that, and its comment explains why.

The second case puts a kiln at (8, -8) next to a smelter at (8, 0) with maxfuel=20 and 30 coal. It expects the smelter at 20f, the kiln's fuel still 0f, and 10 coal left between the chest and Grim. If the job ever fuelled the kiln, one of the three numbers would change. I check the kiln's fuel and not its queue, since coal would reach a station through the fuel slot in this job.

The ore job has no waiting test. The smelter job checks that it waits when the chest holds only wood. I add the same check for ore, with a chest of Wood:10 Stone:5 and a smelter with maxore=10. After 15 seconds the smelter's queue should be 0 and both stacks untouched. I assert no worker state here, because the plugin test shows only the first state, SearchingForOreSmelter. I cannot yet say which state the job settles in when ore is missing. Asserting a guess there would pin the wrong thing.

The kiln job gets the mirror of the ore test. A smelter with maxore=10 sits at (8, -8), a kiln with maxore=25 at (8, 0), and the chest holds Wood:30 CopperOre:5. I expect the kiln queued at 25 and the smelter queued at 0. Five wood should remain between the chest and Grim, and exactly 5 copper ore in the chest. The ore count uses a plain chest count, since the kiln job should never take ore at all. This pins both halves: wood goes only to the kiln, and the kiln job does not start carrying ore.

The kiln job also gets a waiting case, again without a state assertion. The chest holds Coal:10 Stone:5 and the kiln has maxore=25. After 20 seconds the queue stays at 0 and both stacks remain at 10 and 5. Coal is an easy confusion in a charcoal job, since coal is what the kiln produces. Checking that the coal in the chest stays at 10 covers that.

For lightsources, the existing test gives the pit, the torch and the brazier a chest each. That means it never exercises two fires drawing on one chest. I add two wood fires: one at (6, 4) starting at 2 of 10, and one at (6, -5) starting at 5 of 10. A single chest at (4, 0) holds 20 wood. The first fire needs 8 and the second 5, so both should end at 10f. That leaves 20 − 8 − 5 = 7 wood between the chest and Grim. If the job filled only one fire per chest, or took a fixed amount per trip and discarded the rest, the sum would differ. I give it the same 25 seconds as the three-fire test.

The plugin test checks refusals only for the same job that is running. A worker busy with the kiln job should refuse the smelter and ore jobs as well, and its state should not change. I add those calls after the kiln refusal. At that point the worker has just been put into SearchingForKiln by AssertStarts, and no time passes between the calls. RefuelSmelter should then post "Greydwarf must be idle before using the smelter." PutOreInSmelter should post "Greydwarf must be idle before feeding a Smelter." Afterwards Grim.CurrentState should still be SearchingForKiln. Both texts already appear in the test, so I am not inventing messages. Grim is still carrying the 3 coal added earlier. That is useful, because it shows the coal shortcut does not skip the idle check. I take it the idle check comes first; if it does not, this case will show it.

I considered a case with two smelters, or coal split across two chests. The refuel test's own name speaks of "the smelter" in the singular. I cannot tell whether the job moves on to a second station or loops back for more coal. Either test would pin a behaviour I can only guess at, so I leave those out. The same goes for the lightsource refusal message, which no current line shows.

None of the existing assertions change. The new tests use only StartWithWindow, host.Click, host.Wait, TestWorld.At, TestWorld.Zdo, TestWorld.Count and InChestAndCarried, plus the ZDO getters and setters already in use. No new imports are needed. Positions are chosen so no two stations or chests share a spot, since TestWorld.At looks them up by coordinates.

The file's header comment sums up what the tests cover. Its last sentence says only that "a second call on a busy worker is refused". I reword it to cover refusals while the worker runs a different job. I also mention the top-up, the waits when the item is missing, and fires sharing a chest, so the header still matches the file.

Wait times follow the neighbouring tests: 20 seconds for smelter and kiln filling, 15 for the ore wait, and 25 for the two fires. No test needs more than a full fill of one station plus a trip to the chest. Reusing those times keeps the runtime in line with the other tests.

@@ -3,9 +3,11 @@
  * feeding ore, filling charcoal kilns with wood and fuelling fires. Each test places the player,
  * Grim two units away, and the given stations and chests. It then opens the window with F4, clicks
  * a job button and lets time pass. Finally it reads fuel and queue counts from the stations' ZDOs
- * and item counts from chests and Grim's inventory. The last test calls the plugin's job methods
- * directly and checks each job's message and first state, and that a second call on a busy worker
- * is refused.
+ * and item counts from chests and Grim's inventory. Besides full fills, the tests cover topping up
+ * a part-fuelled smelter, keeping coal, ore and wood out of the wrong kind of station, waiting when
+ * no chest holds the needed item and several fires sharing one chest. The last test calls the
+ * plugin's job methods directly and checks each job's message and first state. It also checks that
+ * a busy worker is refused, whether asked for the same job or a different one.
  */
 using System.Linq;
 using GreydwarfWorkersHost;
@@ -53,6 +55,22 @@
         }
 
         [Fact]
+        public void RefuelSmelterTopsUpAPartlyFuelledSmelterWithOnlyTheCoalItLacks()
+        {
+            // Fuel starts at 15 of 20, so only 5 coal go in and 25 remain between the chest and
+            // Grim.
+            GameHost host = StartWithWindow("smelter 8 0 maxfuel=20", "chest 4 4 Coal:30");
+            ZDO smelter = TestWorld.Zdo(TestWorld.At<Smelter>(8, 0));
+            smelter.Set(ZDOVars.s_fuel, 15f);
+
+            host.Click("RefuelSmelter");
+            host.Wait(20f);
+
+            Assert.Equal(20f, smelter.GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(25, InChestAndCarried(TestWorld.At<Container>(4, 4), "$item_coal"));
+        }
+
+        [Fact]
         public void RefuelSmelterWaitsWhileNoChestHoldsCoal()
         {
             // The chest holds only wood, so the job stays at searching for a supply chest, the
@@ -90,6 +108,21 @@
 
             Assert.Equal(20f, smelter.GetFloat(ZDOVars.s_fuel));
             Assert.Equal(19, TestWorld.Carried(Grim, "$item_coal"));
+        }
+
+        [Fact]
+        public void RefuelSmelterLeavesTheCharcoalKilnWithoutCoal()
+        {
+            // The kiln is also found as a Smelter component, so the test checks that the coal goes
+            // only into the smelter.
+            GameHost host = StartWithWindow("kiln 8 -8", "smelter 8 0 maxfuel=20", "chest 4 4 Coal:30");
+
+            host.Click("RefuelSmelter");
+            host.Wait(20f);
+
+            Assert.Equal(20f, TestWorld.Zdo(TestWorld.At<Smelter>(8, 0)).GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(0f, TestWorld.Zdo(TestWorld.At<Smelter>(8, -8)).GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(10, InChestAndCarried(TestWorld.At<Container>(4, 4), "$item_coal"));
         }
 
         [Fact]
@@ -113,6 +146,22 @@
         }
 
         [Fact]
+        public void PutOreInSmelterLeavesTheSmelterEmptyWhileNoChestHoldsOre()
+        {
+            // The chest holds only wood and stone, so nothing is queued and both stay in the
+            // chest.
+            GameHost host = StartWithWindow("smelter 8 0 maxore=10", "chest 4 4 Wood:10 Stone:5");
+
+            host.Click("PutOreInSmelter");
+            host.Wait(15f);
+
+            Container chest = TestWorld.At<Container>(4, 4);
+            Assert.Equal(0, TestWorld.Zdo(TestWorld.At<Smelter>(8, 0)).GetInt(ZDOVars.s_queued));
+            Assert.Equal(10, TestWorld.Count(chest, "$item_wood"));
+            Assert.Equal(5, TestWorld.Count(chest, "$item_stone"));
+        }
+
+        [Fact]
         public void RefuelCharcoalKilnQueuesWoodUntilTheKilnIsFull()
         {
             // Max is 25 and the chest holds 30 wood, so 25 are queued and 5 are left.
@@ -123,6 +172,39 @@
 
             Assert.Equal(25, TestWorld.Zdo(TestWorld.At<Smelter>(8, 0)).GetInt(ZDOVars.s_queued));
             Assert.Equal(5, InChestAndCarried(TestWorld.At<Container>(4, 4), "$item_wood"));
+        }
+
+        [Fact]
+        public void RefuelCharcoalKilnLeavesTheSmelterAndTheOreAlone()
+        {
+            // The smelter is found as a Smelter component too, so the test checks that the wood
+            // goes only into the kiln and the ore is never taken.
+            GameHost host = StartWithWindow("smelter 8 -8 maxore=10", "kiln 8 0 maxore=25", "chest 4 4 Wood:30 CopperOre:5");
+
+            host.Click("RefuelCharcoalKiln");
+            host.Wait(20f);
+
+            Container chest = TestWorld.At<Container>(4, 4);
+            Assert.Equal(25, TestWorld.Zdo(TestWorld.At<Smelter>(8, 0)).GetInt(ZDOVars.s_queued));
+            Assert.Equal(0, TestWorld.Zdo(TestWorld.At<Smelter>(8, -8)).GetInt(ZDOVars.s_queued));
+            Assert.Equal(5, InChestAndCarried(chest, "$item_wood"));
+            Assert.Equal(5, TestWorld.Count(chest, "$item_copperore"));
+        }
+
+        [Fact]
+        public void RefuelCharcoalKilnLeavesTheKilnEmptyWhileNoChestHoldsWood()
+        {
+            // The chest holds coal and stone but no wood, so nothing is queued and both stay in
+            // the chest.
+            GameHost host = StartWithWindow("kiln 8 0 maxore=25", "chest 4 4 Coal:10 Stone:5");
+
+            host.Click("RefuelCharcoalKiln");
+            host.Wait(20f);
+
+            Container chest = TestWorld.At<Container>(4, 4);
+            Assert.Equal(0, TestWorld.Zdo(TestWorld.At<Smelter>(8, 0)).GetInt(ZDOVars.s_queued));
+            Assert.Equal(10, TestWorld.Count(chest, "$item_coal"));
+            Assert.Equal(5, TestWorld.Count(chest, "$item_stone"));
         }
 
         [Fact]
@@ -152,6 +234,25 @@
         }
 
         [Fact]
+        public void RefuelLightsourcesFillsTwoFiresOfTheSameFuelFromOneChest()
+        {
+            // Both pits burn wood from the same chest. The first starts at 2 of 10 and needs 8,
+            // the second starts at 5 of 10 and needs 5.
+            GameHost host = StartWithWindow(
+                "fireplace 6 4 name=fire_pit fuel=Wood max=10 fuel_now=2",
+                "fireplace 6 -5 name=fire_pit fuel=Wood max=10 fuel_now=5",
+                "chest 4 0 Wood:20");
+
+            host.Click("RefuelLightsources");
+            host.Wait(25f);
+
+            Assert.Equal(10f, TestWorld.Zdo(TestWorld.At<Fireplace>(6, 4)).GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(10f, TestWorld.Zdo(TestWorld.At<Fireplace>(6, -5)).GetFloat(ZDOVars.s_fuel));
+            // 20 wood less the 8 and 5 used leaves 7.
+            Assert.Equal(7, InChestAndCarried(TestWorld.At<Container>(4, 0), "$item_wood"));
+        }
+
+        [Fact]
         public void RefuelLightsourcesLeavesFullAndInfiniteFiresAndTheirFuelAlone()
         {
             GameHost host = StartWithWindow(
@@ -206,6 +307,14 @@
             AssertStarts(() => plugin.RefuelCharcoalKiln(worker), "Grim is going to feed a charcoal kiln.", GreydwarfWorker.WorkerState.SearchingForKiln);
             plugin.RefuelCharcoalKiln(worker);
             Assert.Equal("Greydwarf must be idle before using the charcoal kiln.", MessageHud.instance.m_messages[^1]);
+
+            // A worker busy with the kiln is refused the other jobs too, even with coal carried,
+            // and keeps the job it has.
+            plugin.RefuelSmelter(worker);
+            Assert.Equal("Greydwarf must be idle before using the smelter.", MessageHud.instance.m_messages[^1]);
+            plugin.PutOreInSmelter(worker);
+            Assert.Equal("Greydwarf must be idle before feeding a Smelter.", MessageHud.instance.m_messages[^1]);
+            Assert.Equal(GreydwarfWorker.WorkerState.SearchingForKiln, Grim.CurrentState);
         }
 
         // Starts the job on an idle worker and checks its message and first state.
